Checkpoints only tell a driver something once per lap: the lap time and the best lap are worked out when checkpoint 0 is crossed. Every other checkpoint is passed without any timing, so a driver cannot tell mid-lap whether they are gaining on or losing to their best lap. Each checkpoint should record split times per car and compare them with the splits of that car's best lap. The gap at the checkpoint just passed, ahead or behind in seconds, should be available for display. Behaviour when there is no best lap yet must stay unchanged.

Today OnTriggerEnter accepts a hit only when the checkpoint index parsed from the name equals VC.nextWaypoint. At checkpoint 0 it closes the running lap. If VC.lap is above zero, it sets VC.lastLapTime to Time.time minus VC.lastLapStart and lowers VC.bestLapTime when the new time is smaller. Then it increments the lap, credits the profile and restarts VC.lastLapStart. The other checkpoints only advance the waypoint, change colours and move the markers. No time is ever taken between two crossings of checkpoint 0, so there is nothing to compare a running lap against until it is over.

The data a split system needs is already here. VC.lastLapStart marks the start of the running lap, and the strict order check guarantees that every checkpoint is passed exactly once per lap in order. So "Time.time minus VC.lastLapStart" at checkpoint n is a well-defined split. What is missing is somewhere to keep it and a reference lap to compare it with.

I keep the splits on the Checkpoint components themselves. I could try to store them on VehicleController, but that class lives elsewhere and I do not want to grow its fields from here. Each checkpoint already knows its own index and is the natural owner of "how long did this car take to reach me". Several local cars may drive through the same triggers, so a single float per checkpoint is not enough. Three dictionaries keyed by VehicleController hold, per car, the split on the running lap, the split on the best lap, and the delta at the last pass. The file already imports System.Collections.Generic, so no new import is needed.

Recording happens in one helper, RecordSplit. It stores the split as current and, if the car has a best split at this checkpoint, stores split minus best as the delta. A negative delta means the car is ahead. Checkpoints other than 0 call it with Time.time minus VC.lastLapStart, but only when VC.lap is above zero. Before the first crossing of checkpoint 0 no lap is running, and lastLapStart probably holds nothing meaningful. Checkpoint 0 calls it with VC.lastLapTime, inside the existing VC.lap > 0 branch. That way the lap-end gap against the best lap uses the same mechanism. The call sits before the bestLapTime comparison so the delta is measured against the old best.

A lap's splits become the reference when the lap becomes the best lap, and only then. So promotion hangs on the same condition that already lowers VC.bestLapTime. StoreBestLapSplits walks indices 0 to numberOfCheckpoints minus 1, finds each "Checkpoint" plus index as the existing code does for the next checkpoint, and copies that car's current split into its best split. Because every checkpoint must be hit in order, all current splits at that moment belong to the lap just finished. No clearing is needed: the next lap overwrites each entry as it passes. I tie the reference to the best lap rather than keeping the best split per checkpoint independently. A best split per checkpoint would compare a lap against a combination of sectors that was never actually driven, and the gap would no longer add up to the lap time difference.

For display, TryGetSplitDelta returns false until the car has a best lap and otherwise hands out the last delta at that checkpoint. A HUD can probably look it up through VC.lastWaypoint, which this method sets on every accepted pass. The helper skips indices whose object is missing or lacks the component, so a half-built track does not throw during promotion. Nothing else a caller sees changes. Colours, markers, lap counting, profile miles, LapsFinished and RaceTime are handled exactly as before, and distOnTrack and numberOfCheckpoints keep their names and meaning.

Take a five-checkpoint track. On the first timed lap the car reaches Checkpoint2 27 seconds after lap start. Under the present lines nothing happens besides colouring. Under the new lines the current split for Checkpoint2 becomes 27, and there is no delta yet. The lap closes at 62 seconds. If bestLapTime starts above that, which is probably the case, it becomes 62 and Checkpoint0 through Checkpoint4 store their splits as best. On the next lap Checkpoint2 is reached at 25.5 seconds, so its delta is minus 1.5. Closing that lap at 61 gives a delta of minus 1 at Checkpoint0 before 61 becomes the new best and the new splits replace the old ones.

One edge case: if bestLapTime starts at zero, no lap ever beats it, so no splits get promoted and no deltas appear. Lap times behave the same way already, so that case still has to be checked on VehicleController's side. Drivers going the wrong way or skipping checkpoints are rejected by the unchanged waypoint test, so they record nothing.

A test should drive a car through all checkpoints for three laps with controlled times. It should assert that TryGetSplitDelta is false throughout the first timed lap and returns the expected differences on the second. It should also check that a slower lap leaves the stored best splits untouched while a faster one replaces them all. Finally, two cars on the same track must keep independent values.

@@ -1,7 +1,8 @@
 /*
  * Runs one trigger per checkpoint, named "Checkpoint" plus its index, to enforce passing them in
- * order. It times laps at checkpoint 0, records lap statistics on the car's profile, and moves the
- * highlight to the next checkpoint.
+ * order. It times laps at checkpoint 0, records lap statistics on the car's profile, keeps split
+ * times against the car's best lap at every checkpoint, and moves the highlight to the next
+ * checkpoint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 	public int numberOfCheckpoints;
 	public float distOnTrack;
 	public GameObject[] CheckModells;
+	// Per car: seconds from lap start to this checkpoint on the running lap and on the car's
+	// best lap, and the difference between the two at the last pass (negative means ahead).
+	private Dictionary<VehicleController, float> currentSplits = new Dictionary<VehicleController, float>();
+	private Dictionary<VehicleController, float> bestSplits = new Dictionary<VehicleController, float>();
+	private Dictionary<VehicleController, float> splitDeltas = new Dictionary<VehicleController, float>();
 	// Use this for initialization
 	void Start () {
 		// Only the first checkpoint starts highlighted.
@@ -42,7 +48,8 @@
 				// credited.
 				if(n == 0){if(VC.lap > 0){
 					VC.lastLapTime = Time.time - VC.lastLapStart; 
-					if(VC.lastLapTime < VC.bestLapTime){VC.bestLapTime = VC.lastLapTime;}}
+					RecordSplit(VC, VC.lastLapTime);
+					if(VC.lastLapTime < VC.bestLapTime){VC.bestLapTime = VC.lastLapTime; StoreBestLapSplits(VC);}}
 					
 					VC.lap += 1;
 					
@@ -53,6 +60,9 @@
 					}
 					VC.lastLapStart = Time.time;
 					VC.LapProgress = 0;
+				} else if(VC.lap > 0){
+					// Between lap starts, each checkpoint notes how long the running lap has taken.
+					RecordSplit(VC, Time.time - VC.lastLapStart);
 				}
 				GameObject NextCheck = null;
 				// Wraps after the last checkpoint. With 5 checkpoints, passing 4 makes 0 next.
@@ -76,4 +86,33 @@
 			 }
 		}
 	}
+
+	// Gives how many seconds the car was behind (positive) or ahead (negative) of its best lap
+	// when it last passed this checkpoint. Returns false until the car has a best lap.
+	public bool TryGetSplitDelta(VehicleController VC, out float delta){
+		return splitDeltas.TryGetValue(VC, out delta);
+	}
+
+	// Notes the time from lap start at this checkpoint and compares it with the best lap.
+	void RecordSplit(VehicleController VC, float split){
+		currentSplits[VC] = split;
+		float best;
+		if(bestSplits.TryGetValue(VC, out best)){
+			splitDeltas[VC] = split - best;
+		}
+	}
+
+	// Called when a lap becomes the car's best: every checkpoint keeps its split from that lap
+	// as the reference for later laps.
+	void StoreBestLapSplits(VehicleController VC){
+		for(int i = 0; i < numberOfCheckpoints; i++){
+			GameObject check = GameObject.Find("Checkpoint" + i.ToString());
+			if(check == null){continue;}
+			Checkpoint cp = check.GetComponent<Checkpoint>();
+			float split;
+			if(cp != null && cp.currentSplits.TryGetValue(VC, out split)){
+				cp.bestSplits[VC] = split;
+			}
+		}
+	}
 }
